When a string holds half of a surrogate pair, for example because it was cut in the middle of an emoji, the JSON escaper copies that lone half into its output unchanged. Such output is not well-formed text, and encoding it as UTF-8 either replaces the character or fails, so the value is silently damaged. A surrogate without its partner should come out as a \u escape in the four-digit lower-case form already used for control characters, with or without quotes. Complete pairs and all other text must come out exactly as they do now.

The fallback branch of the switch in EscapeString has one rule: a character below U+0020 becomes a backslash, a u and four hex digits, and everything else gets a null escape, meaning it is a plain character that joins the pending run. That rule looks at the character alone. It is right for ordinary letters, but it also covers the range U+D800 to U+DFFF, where a single char only has a meaning together with its neighbour.

A .NET string does not guarantee that surrogates come in pairs. Cutting a string at a fixed length, or building one from single chars, can leave a high half with nothing after it or a low half with nothing before it. Today such a half is copied raw between the quotes. The result still looks like JSON in memory, but it cannot be represented in UTF-8. The default encoder in .NET substitutes U+FFFD for it, and a strict one throws. Either way the fault shows up far from the place that could have prevented it.

Take the value made of the letter a followed by the single unit U+D83D, quoted with a double quote. Under the present branch the comparison with the space character is false, the escape is null, and the output is four chars: quote, a, the raw unit, quote. What I want is quote, a, then the six ASCII characters \ud83d, then quote, which makes nine chars. That text survives any encoding, and a JSON reader that accepts such escapes gets the same unit back.

The opposite example is just as important. The value a followed by U+D83D and U+DE00 is a complete emoji. Both units give a null escape today and are copied as they stand, and that has to remain so. Escaping every surrogate would be a shorter rule and still legal JSON, but it would change the output for perfectly valid text and make it longer for no benefit. So the rule has to tell a lone half from a paired one.

I can decide that from the direct neighbour only. A high surrogate is unpaired when it is the last unit or when the next unit is not a low surrogate. A low surrogate is unpaired when it is the first unit or when the previous unit is not a high surrogate. No state is needed, because whenever a high unit is directly followed by a low one, those two form a pair. For high, high, low the first is escaped and the other two stay. For high, low, low the pair stays and the last one is escaped.

The alternative would be to let the loop consume a pair in one step, moving the index and the run length by two. That avoids looking back, but it spreads the surrogate rule over the loop's bookkeeping, which at present handles one unit per turn. Keeping the decision in the fallback branch means the pending run works as its comment describes: a lone half ends the run just as the quote in the a"b example does, and both halves of a real pair simply count as two plain characters in the same run.

Two other answers to bad input come to mind, and I reject both. Throwing would make a formatter fail on a value it handles today, which is a harsh change for what is mostly a display or transport concern. Writing U+FFFD directly would be safe to encode but would lose which unit was there. The \u form keeps the information, and this method already uses it for units that cannot stand raw in a JSON string. I do accept that some strict readers may refuse a lone surrogate escape; they at least see an explicit one instead of silently altered text.

The four-digit formatting now serves two reasons, so I put it in a small private helper and keep the same x4 format. Control characters therefore keep the text they have: U+0001 still becomes \u0001. The surrogate values already have four hex digits, so nothing is padded or cut for them.

Callers see one more difference when addQuotes is false. The comment on the lazily created builder promises the same string instance if there is nothing to escape. A value whose only oddity is a lone half now does have something to escape, so it yields a new string. Text with complete pairs still counts as having nothing to escape, and I want the comment to say so, because it is the first question a reader would ask about emoji. The summaries of both public methods should mention the new rule as well, since Escape simply passes its value on with a double quote and quotes switched on.

JsonFormatter calls EscapeString with its own quoteChar and with quotes on, so it picks up the new behaviour without any change. The quote character plays no part in the surrogate check. A caller that escapes a long text piece by piece without quotes could split a pair across two pieces; each half would then be escaped, and the two adjacent escapes still read back as the same emoji.

Tests should pin a lone high half at the end, in the middle and before another high half, a lone low half at the start and after a complete pair, and a value that is nothing but one lone half. They should also check that a complete pair comes through untouched, with the same instance returned when quotes are off, and that U+0001 and U+001F keep their present escapes. The first and last positions matter most, since those are where a neighbour check could run past the string.

@@ -2,6 +2,10 @@
 
 internal static class JsonStringEscaper
 {
+  /// <summary>
+  /// Escapes a value as a JSON string in double quotes. The result is always well-formed UTF-16,
+  /// even when the value holds a surrogate without its partner.
+  /// </summary>
   public static string Escape(string value)
   {
     return JsonStringEscaper.EscapeString(value, '"', true);
@@ -9,7 +13,9 @@
 
   /// <summary>
   /// Escapes backspace, tab, newline, form feed, carriage return and backslash, and writes other
-  /// control characters below U+0020 as \u escapes. A quote character
+  /// control characters below U+0020 as \u escapes. A surrogate without its partner is written as
+  /// a \u escape too, because it cannot be encoded as UTF-8. Complete surrogate pairs are copied
+  /// unchanged. A quote character
   /// is escaped only when it matches quoteChar. A null or empty value gives two quote characters,
   /// or an empty string without quotes.
   /// </summary>
@@ -22,7 +28,8 @@
       return string.Empty;
     }
     // The builder is created lazily. With addQuotes false and nothing to escape, the same string
-    // instance is returned.
+    // instance is returned. A complete surrogate pair needs no escape, so text with emoji counts as
+    // nothing to escape.
     StringBuilder stringBuilder = (StringBuilder) null;
     int start = 0;
     int length = 0;
@@ -37,6 +44,8 @@
     // start and length track the pending run of plain characters, which is copied in one Append.
     // For a"b, "a" is flushed, then the escape is added, start becomes 2, and "b" is flushed after
     // the loop.
+    // A complete surrogate pair is two plain characters of the same run. A lone surrogate ends the
+    // run like any other escaped character.
     while (index < value.Length)
     {
       char ch = value[index];
@@ -68,7 +77,10 @@
           escaped = Strings.Messages.al();
           break;
         default:
-          escaped = ch < ' ' ? "\\u" + ((int) ch).ToString("x4") : (string) null;
+          if (ch < ' ' || JsonStringEscaper.IsUnpairedSurrogate(value, index))
+            escaped = JsonStringEscaper.ToUnicodeEscape(ch);
+          else
+            escaped = (string) null;
           break;
       }
       if (escaped != null)
@@ -95,4 +107,34 @@
       stringBuilder.Append(quoteChar);
     return stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// Tells whether the character at index is a surrogate without its partner: a high surrogate
+  /// that is not followed by a low one, or a low surrogate that is not preceded by a high one.
+  /// The direct neighbour is enough to decide, because a high surrogate directly followed by a low
+  /// one always forms a pair with it.
+  /// </summary>
+  private static bool IsUnpairedSurrogate(string value, int index)
+  {
+    char ch = value[index];
+    if (char.IsHighSurrogate(ch))
+    {
+      int next = checked (index + 1);
+      return next >= value.Length || !char.IsLowSurrogate(value[next]);
+    }
+    if (char.IsLowSurrogate(ch))
+    {
+      // A low surrogate at the very start has nothing before it to pair with.
+      return index == 0 || !char.IsHighSurrogate(value[checked (index - 1)]);
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Writes one UTF-16 unit as a backslash, the letter u and four lower-case hex digits.
+  /// </summary>
+  private static string ToUnicodeEscape(char ch)
+  {
+    return "\\u" + ((int) ch).ToString("x4");
+  }
 }
